The follow camera's boom length can only be changed from code, so a player who wants to see more of the surroundings, or get closer to the pig, has no way to do it. Add mouse-wheel zoom within sensible limits, leaving the sky cutscene framing untouched.

Today the boom length comes from one line in _Process: Distance, 24 by default, is lerped toward 11 by SkyBlend and then shortened by CloseUp. Nothing the player does affects it. _UnhandledInput only looks at the right mouse button, to start and stop dragging, and at mouse motion while dragging. It ignores the wheel, which is where players expect zoom to be.

I want a zoom factor that the wheel changes and that multiplies Distance. I will not change Distance itself, because GameRoot creates the camera and may set Distance as its designed value. If the wheel wrote to it, that baseline would be lost and a clamp would need absolute numbers. A multiplicative Zoom defaulting to 1 leaves today's behaviour exactly as it is until someone scrolls. I will apply it only to the Distance end of the lerp, not to the whole product. That way the sky cutscene still converges on its fixed 11 at SkyBlend 1, and CloseUp keeps scaling whatever results. Each wheel notch scales by a factor of 1.1 instead of adding a fixed step, so zoom feels even at both ends. The result is clamped to MinZoom/MaxZoom (0.5 to 1.6), and both are settable properties in the same style as MinX/MaxX.

Wheel events arrive as a press and then a release, so I only react when Pressed is true. Otherwise each notch would count twice. The wheel check goes in an else-if after the right-button branch. A mouse-button event that is not the right button still falls through to it, and the drag logic is unchanged. A zoomed dist also flows into LiftNeeded and KeepOutOfTerrain, which is what I want: a longer boom is tested for hills and pulled in by obstructions just like the default one.

With Distance 24, SkyBlend 0 and CloseUp 0: today the boom is 24. After one wheel-up, Zoom is 1/1.1 ≈ 0.909, so the boom is about 21.8. Scrolling out as far as it goes gives 24 × 1.6 = 38.4, and all the way in gives 12. At SkyBlend 1 the boom is 11 at any zoom. A test should pin the clamp limits, check that release events don't change Zoom, and check that Zoom 1 reproduces the old distance.

@@ -52,9 +52,20 @@
 	public void ResetToAuto() => Manual = false;
 	public void SetManual(float yaw, float pitchDeg) { Manual = true; _manualYaw = yaw; _manualPitch = pitchDeg; Yaw = yaw; }
 
+	// Mouse-wheel zoom: multiplies the boom length; 1 = the plain Distance, clamped to MinZoom..MaxZoom.
+	public float Zoom { get; private set; } = 1f;
+	public float MinZoom { get; set; } = 0.5f;
+	public float MaxZoom { get; set; } = 1.6f;
+	private const float ZoomStep = 1.1f;
+
 	public override void _UnhandledInput(InputEvent e)
 	{
 		if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Right) _dragging = mb.Pressed;
+		else if (e is InputEventMouseButton wheel && wheel.Pressed && wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+		{
+			// Only the press counts, so each notch zooms once; the step is a ratio so it feels even at any zoom.
+			Zoom = Mathf.Clamp(wheel.ButtonIndex == MouseButton.WheelUp ? Zoom / ZoomStep : Zoom * ZoomStep, MinZoom, MaxZoom);
+		}
 		else if (e is InputEventMouseMotion mm && _dragging)
 		{
 			// Mouse pitch here is not clamped; the next ReadCameraInput clamp to 10–85° catches it
@@ -99,7 +110,8 @@
 		// quarter sine, so punch values above 1 only hold the peak longer.
 		Fov = Mathf.Lerp(30f, 62f, SkyBlend) * (1f - 0.16f * Mathf.Sin(Mathf.Min(_punch, 1f) * Mathf.Pi * 0.5f));
 		float basePitch = Manual ? _manualPitch : PitchDeg;
-		float dist = Mathf.Lerp(Distance, 11f, SkyBlend) * Mathf.Lerp(1f, 0.55f, CloseUp);
+		// Zoom scales only the normal boom, so the sky cutscene still lands on its fixed 11.
+		float dist = Mathf.Lerp(Distance * Zoom, 11f, SkyBlend) * Mathf.Lerp(1f, 0.55f, CloseUp);
 		// Lift is skipped once the sky blend passes 0.05; the sky cutscene sets its own tilt and
 		// the decay returns the lift to zero.
 		float lift = SkyBlend < 0.05f ? LiftNeeded(_focus, orbit, basePitch, dist) : 0f;
